In the queue class's getMsg2Int, every early failure spells out the same steps: set the failed completion code, set a reason, trace both, and trace the exit under its own number. The MQGET call is also written out twice, once for the first attempt and once for the retry on reason 2010. A change to either must be repeated by hand and can easily miss a copy.

Please have each of these stated once, so the method reads as its checks and their reasons. Codes, trace texts, exit numbers, the order of checks and the single retry must stay as they are.

The method getMsg2Int reports its outcome through two Pint parameters instead of throwing, so each failed check has to fill both of them in. Five checks do this: a null message, a negative buffer size, null options, a missing connection or session, and a queue that is not open. Each carries the same six statements, and only two things vary between the five copies, namely the reason code and the number given to Trace.exit.

The copies agree today, so nothing is wrong with the results. The weakness is that they agree only because someone kept them aligned. The class name and the long method signature sit in each copy as string literals, and so does the text that prints the completion and reason codes. If the signature or that text ever changes, five places need the same correction, each at a different depth of nesting, and a missed one gives a trace that misleads its reader.

The second repetition is the read itself. The first attempt and the retry make an identical nine-argument MQGET call, with the hconn, the object handle, the message, the options, the buffer limit, the buffer and the three output holders. The two calls must stay identical, since the only intended difference is which buffer the variable refers to. Nothing in the code enforces that; a reader has to compare two long lines to confirm it.

For the failures I want a small private method that takes the two Pint holders, the reason and the exit number. It sets MQCC_FAILED, stores the reason, and writes the two trace records. Each check then comes down to one call naming its reason and its number, which is the only information that belongs to that check. The conditions and the braces around them stay where they are, so the order in which bad inputs are reported does not move.

The alternative the code suggests is to flatten the nested else branches into early returns. That would make the method shallower, but it would shift the indentation of nearly the whole body, and the repeated statements would still be there afterwards. Removing the repetition first gives most of the benefit and keeps the change easy to check. Flattening can follow on its own if somebody still wants it.

I also consider one shared exit at the bottom, with a local reason variable that each check assigns. That spreads the failure over two places and needs an extra test before the read, to know whether a check has already failed. A direct call at the point of failure is easier to follow, and it leaves the exit number beside the condition it identifies.

One detail of the trace text must survive. The failure record concatenates completionCode itself, not completionCode.x, while it uses reasonCode.x for the reason. That looks like a slip, but the text depends on how Pint prints itself, and this work is not meant to alter any trace output. I carry the expression over exactly as it stands. With a single copy, correcting it later would be a change in one place.

Each present copy tests Trace.isOn twice, once per record. The shared version tests it once and writes both records inside a braced block. The result is the same with tracing on and with tracing off. The only conceivable difference is tracing being switched between the two statements, where the single test keeps the pair together, and I am content with that.

For the read, a second private method holds a loop with a single MQGET call and a flag saying whether the retry has been used. After each call it returns the buffer if the flag is set, if the completion code is MQCC_OK, or if the reason is anything but 2010. Otherwise it writes the same retry record, wraps a new array of dataLength.x bytes, sets the flag and goes round again. The return test is the exact negation of the present retry condition, with the flag added to stop a second retry.

This method has to return the buffer. The retry replaces the local variable today, and the code after the read probably goes on to use it when handing the data to the message, so the caller must end up with the array that the last attempt filled. Assigning the result back to the same variable does that. The first buffer is still passed in by the caller, so I do not move the point at which it is allocated relative to the connection check.

Take a valid message with a buffer size of -1. At present the check bufferSize < 0 succeeds, the completion code becomes MQCC_FAILED, the reason becomes MQRC_BUFFER_LENGTH_ERROR and the exit is traced as 2. With the shared method the same check passes that reason and the number 2, and the same values are stored. A size of 0 is not negative, so it goes past this check both before and after.

Now take a 100-byte buffer where the first MQGET does not complete with MQCC_OK, gives reason 2010 and sets dataLength to 250. Today a 250-byte array is wrapped and MQGET runs once more. In the loop the flag is false, so the same array is made, the flag turns true and the second call runs. If that call also gives 2010, with a length of 400, the flag ends the loop and the 250-byte buffer comes back with the second call's codes, just as the present lines leave them. A first call that completes with MQCC_OK, or fails for another reason, never allocates again.

Nothing changes for callers. I know that getMsg2Int is private and has a second overload that takes the buffer length last, and that the class calls both forms, so I leave the name and the parameter order alone. The two new methods are private and have names of their own, which should not clash with anything in the rest of this partial class, though a build is the proper check of that. The retry text still says the size is reduced to a value even when the buffer grows, and I leave that wording alone too.

Tests should pin the pair of codes for each of the five failures, and also a call with both a null message and a negative size, which must still report MQRC_MD_ERROR. With tracing on, the exit numbers 1 to 5 should match their checks. For the read, a stand-in session that counts calls should see one call on success, one on an unrelated failure, and exactly two when it always answers 2010. The second of those two calls should receive a buffer whose limit equals the length reported by the first.

@@ -38,12 +38,7 @@
             // handle), so a call with several bad inputs reports only the first.
             if (message == null)
             {
-                completionCode.x = MQC.MQCC_FAILED;
-                reasonCode.x = MQC.MQRC_MD_ERROR;
-                if (Trace.isOn)
-                    Trace.traceData(this, "getMsg2Int (cc=" + completionCode + ", rc=" + reasonCode.x + ")", null);
-                if (Trace.isOn)
-                    Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQQueue", "getMsg2Int(MQMsg2,MQGetMessageOptions,int,Pint,Pint)", 1);
+                failGetMsg2Int(completionCode, reasonCode, MQC.MQRC_MD_ERROR, 1);
             }
             else
             {
@@ -51,24 +46,14 @@
                 // rejected.
                 if (bufferSize < 0)
                 {
-                    completionCode.x = MQC.MQCC_FAILED;
-                    reasonCode.x = com.ibm.mq.MQException.MQRC_BUFFER_LENGTH_ERROR;
-                    if (Trace.isOn)
-                        Trace.traceData(this, "getMsg2Int (cc=" + completionCode + ", rc=" + reasonCode.x + ")", null);
-                    if (Trace.isOn)
-                        Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQQueue", "getMsg2Int(MQMsg2,MQGetMessageOptions,int,Pint,Pint)", 2);
+                    failGetMsg2Int(completionCode, reasonCode, com.ibm.mq.MQException.MQRC_BUFFER_LENGTH_ERROR, 2);
                 }
                 else
                 {
                     // A null options object gives reason 2186.
                     if (getOptions == null)
                     {
-                        completionCode.x = MQC.MQCC_FAILED;
-                        reasonCode.x = 2186;
-                        if (Trace.isOn)
-                            Trace.traceData(this, "getMsg2Int (cc=" + completionCode + ", rc=" + reasonCode.x + ")", null);
-                        if (Trace.isOn)
-                            Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQQueue", "getMsg2Int(MQMsg2,MQGetMessageOptions,int,Pint,Pint)", 3);
+                        failGetMsg2Int(completionCode, reasonCode, 2186, 3);
                     }
                     else
                     {
@@ -106,23 +91,13 @@
                         // call fails with MQRC_HCONN_ERROR.
                         if (!this.connected || this.osession == null)
                         {
-                            completionCode.x = MQC.MQCC_FAILED;
-                            reasonCode.x = MQC.MQRC_HCONN_ERROR;
-                            if (Trace.isOn)
-                                Trace.traceData(this, "getMsg2Int (cc=" + completionCode + ", rc=" + reasonCode.x + ")", null);
-                            if (Trace.isOn)
-                                Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQQueue", "getMsg2Int(MQMsg2,MQGetMessageOptions,int,Pint,Pint)", 4);
+                            failGetMsg2Int(completionCode, reasonCode, MQC.MQRC_HCONN_ERROR, 4);
                         }
                         else
                         {
                             if (!this.resourceOpen)
                             {
-                                completionCode.x = MQC.MQCC_FAILED;
-                                reasonCode.x = MQC.MQRC_HOBJ_ERROR;
-                                if (Trace.isOn)
-                                    Trace.traceData(this, "getMsg2Int (cc=" + completionCode + ", rc=" + reasonCode.x + ")", null);
-                                if (Trace.isOn)
-                                    Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQQueue", "getMsg2Int(MQMsg2,MQGetMessageOptions,int,Pint,Pint)", 5);
+                                failGetMsg2Int(completionCode, reasonCode, MQC.MQRC_HOBJ_ERROR, 5);
                             }
                             else
                             {
@@ -132,20 +107,9 @@
                                     Trace.traceData(this, "message id: ", message.getMessageId());
                                     Trace.traceData(this, "correlation id: ", message.getCorrelationId());
                                 }
-                                // The buffer's limit, equal to bufferSize, is passed as the
-                                // available length; the session fills dataLength with the
-                                // message's length.
-                                this.osession.MQGET(this.hconn, this.phobj.getHobj(), message, getOptions, buffer.limit(), buffer, dataLength, completionCode, reasonCode);
-                                // On reason 2010 the get is retried once with a buffer exactly
-                                // dataLength.x bytes long; a second failure is returned as is,
-                                // with no further retry.
-                                if (completionCode.x != MQC.MQCC_OK && reasonCode.x == 2010)
-                                {
-                                    if (Trace.isOn)
-                                        Trace.traceData(this, "Retrying MQGET with buffer size reduced to " + dataLength.x, null);
-                                    buffer = java.nio.ByteBuffer.wrap(new byte[dataLength.x]);
-                                    this.osession.MQGET(this.hconn, this.phobj.getHobj(), message, getOptions, buffer.limit(), buffer, dataLength, completionCode, reasonCode);
-                                }
+                                // A retry replaces the buffer, so the one used by the last attempt
+                                // is taken back here.
+                                buffer = getWithOneRetry(message, getOptions, buffer, dataLength, completionCode, reasonCode);
                                 if (Trace.isOn)
                                     Trace.traceData(this, "ProviderMessage is " + dataLength.x + " bytes long.", null);
                                 // Match options go back to the caller's original value whatever
@@ -176,6 +140,44 @@
         }
 
         /// <summary>
+        /// Reports an early failure of getMsg2Int: the completion code is always MQCC_FAILED, the
+        /// failed check supplies the reason code and the exit number that identifies it in the trace.
+        /// </summary>
+        private void failGetMsg2Int(com.ibm.mq.jmqi.handles.Pint completionCode, com.ibm.mq.jmqi.handles.Pint reasonCode, int reason, int exitIndex)
+        {
+            completionCode.x = MQC.MQCC_FAILED;
+            reasonCode.x = reason;
+            if (Trace.isOn)
+            {
+                Trace.traceData(this, "getMsg2Int (cc=" + completionCode + ", rc=" + reasonCode.x + ")", null);
+                Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQQueue", "getMsg2Int(MQMsg2,MQGetMessageOptions,int,Pint,Pint)", exitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Issues the MQGET and returns the buffer used by the last attempt, which is a new one if
+        /// the get was retried.
+        /// </summary>
+        private java.nio.ByteBuffer getWithOneRetry(MQMsg2 message, MQGetMessageOptions getOptions, java.nio.ByteBuffer buffer, com.ibm.mq.jmqi.handles.Pint dataLength, com.ibm.mq.jmqi.handles.Pint completionCode, com.ibm.mq.jmqi.handles.Pint reasonCode)
+        {
+            bool retried = false;
+            while (true)
+            {
+                // The buffer's limit is passed as the available length; the session fills
+                // dataLength with the message's length.
+                this.osession.MQGET(this.hconn, this.phobj.getHobj(), message, getOptions, buffer.limit(), buffer, dataLength, completionCode, reasonCode);
+                // Only reason 2010 is retried, once, with a buffer exactly dataLength.x bytes
+                // long; a second failure is returned as is.
+                if (retried || completionCode.x == MQC.MQCC_OK || reasonCode.x != 2010)
+                    return buffer;
+                if (Trace.isOn)
+                    Trace.traceData(this, "Retrying MQGET with buffer size reduced to " + dataLength.x, null);
+                buffer = java.nio.ByteBuffer.wrap(new byte[dataLength.x]);
+                retried = true;
+            }
+        }
+
+        /// <summary>
         /// Undoes the registration and references a queue holds on its connection; the base close
         /// runs first, and an exception from it skips the clean-up steps that follow.
         /// </summary>
